Writing a certificate for a key in a PKCS#11 container always adds another certificate object and leaves earlier ones in place. After a renewal the token holds both certificates under one key identifier, so what a reader gets is ambiguous, and card memory fills up.

After a successful write, the key should have exactly one X.509 certificate in the container: the one just passed. Writing a publicly readable certificate that is already there should not store it again. If the new certificate cannot be stored, the earlier one must survive. Deleting key pairs, regenerating keys and deleting containers must behave as now.

SetCertificate opens a write session and goes straight to CreateTokenObject with a template carrying the class, the encoded value, the key identifier, the public flag, the certificate type, the subject and the issuer. Nothing before that call asks whether the key already has a certificate, and nothing after it removes one. On a token, creating an object is an addition, so each call probably leaves one more certificate object under the same label and the same CKA.ID.

Take a key with identifier 01 02 03 04 05 06 07 08 and no certificate. Writing certificate A creates one object. Writing the renewed certificate B today creates a second, and A stays beside it. Any lookup by label and identifier now has two candidates, and which comes first is up to the token. Writing B once more makes three objects, two of them byte for byte equal. With the new behaviour the same three calls leave A, then only B, then still only B, and the last call creates nothing.

This matters to ordinary callers. The password-based container code calls SetCertificate(keyID, certificate) as a plain setter, and the name promises exactly that: the certificate of this key is now this one. A caller has no reason to expect that it must clean up the predecessor first. The only remedy near at hand is DeleteKeyPair, which searches on CKA.ID alone and therefore takes the keys along with the certificate.

So SetCertificate has to look for what is there before it writes. I search under Info.Name with the certificate class, the key identifier and certificate type 0u, which is the type the template itself writes. Including the type keeps the replacement narrow: a certificate object of some other type that other software put under the same identifier is not something this method ever creates, so it should not be removed here. Including the class is essential, because the key objects carry the same identifier.

The order of the two steps is the main decision. Destroying the old certificate first is simpler and needs less free memory on the card, but if the creation then fails the key is left with no certificate at all. I prefer to create first and destroy afterwards. The old objects are collected into an array before the creation, so the fresh object cannot be in that array and cannot be destroyed by mistake.

The cost is that both certificates exist for a moment, so a nearly full card can refuse the new one. It would refuse it today as well, since today the old one is never removed at all. In that case the exception leaves the method before anything is destroyed, and the earlier certificate is still usable. That is a better failure than an empty slot.

The opposite failure is also possible: the creation succeeds and destroying an old object then throws. The exception reaches the caller and both certificates remain, which is the present outcome of every renewal. It also heals itself, because the next write for the same key finds all leftovers and removes everything but the right one. I do not try to roll back the new object, as that would be another token operation at a moment when the token has just refused one.

Writing the same certificate again deserves its own path. Creating a copy and then deleting the original would end in the right state, but it costs two write operations for nothing. I therefore compare the CKA.VALUE of each object found with certificate.Encoded, and when one matches I keep it and skip the creation. The match is returned as an index, with -1 for none, and that same index tells the removal which object to spare. If the token already holds three equal copies from earlier calls, the first is kept and the other two go.

There is one trap in that shortcut. The template writes CKA.PRIVATE as Constants.FALSE, so a certificate written here can be read without logging in. If other software stored the same bytes as a private object, keeping it would quietly give callers something weaker than they get now. So only an object whose CKA.PRIVATE is a single byte equal to Constants.FALSE counts as already present. A private twin fails that check, a public certificate is created, and the private twin is removed with the rest. An attribute that comes back null or with an unexpected length is treated as no match, which leads to a normal write.

The comparison of encodings is a plain length check and a loop over the bytes. A different length settles it at once: an encoding of 900 bytes never equals one of 950. I could instead put the value into the search template and let the token match it, but then I would need a second search for the certificates to remove, and matching on a large value is something I would rather not depend on across different modules. Comparing here takes one search and gives both answers.

The removal itself is a loop that already stands three times: in the deletion of a key pair, in the generation path that clears the old objects of a reused identifier, and in the deletion of the whole container. Each walks the array found and calls DestroyObject on every element. Two of them copy the element into keyObject first, which changes nothing. A fourth copy with an exception for one index would be a poor addition, so I move the loop into one private method that takes the session, the objects and the index to keep.

The three existing places pass -1. No array index is ever -1, so every object is destroyed, in the same order as now, and the first exception still stops the loop and goes to the caller. I considered going on after a failed object and reporting at the end, but that would change what a half-failed deletion leaves on the token, and nothing about certificates calls for it. The searches that feed these loops stay as they are, so which objects are deleted does not change.

Neither the stored attributes nor the signature of SetCertificate change, so code that reads or writes certificates keeps compiling and new objects look like the ones written before. What a caller can notice is that a superseded certificate is gone after a successful write, and that a repeated write no longer grows the container. I assume that FindTokenObjects restricts its result to objects with the given label, since it takes Info.Name as its first argument; that is worth checking, because the replacement must not reach into a neighbouring container that happens to use the same identifier.

Tests should work against a software token or a stubbed module and count certificate objects for one identifier. The main cases are A then B leaving only B, B twice creating only one object, and a refused creation leaving A untouched. Beyond those, I want a case with several leftover copies ending in one, a private twin being replaced by a public object, and a certificate under a different identifier surviving. For the shared removal, a key pair with its certificate should still disappear completely when the pair is deleted, and a container deletion should still leave no objects under its name.

@@ -272,13 +272,64 @@
       // открыть сессию на запись
       using (Session session = new Session(token, m_Mode))
       {
-        // создать объект сертификата
-        session.CreateTokenObject(Info.Name, new IAttribute[] {
-          new Attribute(CKA.CLASS, CKO.CERTIFICATE), new Attribute(CKA.VALUE, certificate.Encoded), 
-          new Attribute(CKA.ID, keyID), new Attribute(CKA.PRIVATE, Constants.FALSE), 
-          new Attribute(CKA.CERTIFICATE_TYPE, 0u), new Attribute(CKA.SUBJECT, certificate.SubjectDN), 
-          new Attribute(CKA.ISSUER, certificate.IssuerDN) }); 
-      }
+        // найти сертификаты, записанные для ключа ранее
+        SessionObject[] oldCertificates = session.FindTokenObjects(Info.Name, new IAttribute[] {
+          new Attribute(CKA.CLASS, CKO.CERTIFICATE), new Attribute(CKA.ID, keyID),
+          new Attribute(CKA.CERTIFICATE_TYPE, 0u) });
+
+        // найти среди них записываемый сертификат
+        int index = FindCertificate(oldCertificates, certificate.Encoded);
+
+        // при отсутствии такого сертификата
+        if (index < 0)
+        {
+          // создать объект сертификата
+          session.CreateTokenObject(Info.Name, new IAttribute[] {
+            new Attribute(CKA.CLASS, CKO.CERTIFICATE), new Attribute(CKA.VALUE, certificate.Encoded),
+            new Attribute(CKA.ID, keyID), new Attribute(CKA.PRIVATE, Constants.FALSE),
+            new Attribute(CKA.CERTIFICATE_TYPE, 0u), new Attribute(CKA.SUBJECT, certificate.SubjectDN),
+            new Attribute(CKA.ISSUER, certificate.IssuerDN) });
+        }
+        // уничтожить прежние сертификаты только после успешной записи нового,
+        // чтобы при ошибке записи ключ не остался без сертификата
+        DestroyObjects(session, oldCertificates, index);
+      }
+    }
+
+    // найти общедоступный сертификат с указанным содержимым (-1 при отсутствии)
+    private static int FindCertificate(SessionObject[] objects, byte[] encoded)
+    {
+      // для всех объектов сертификатов
+      for (int i = 0; i < objects.Length; i++)
+      {
+        // получить признак закрытого объекта
+        IAttribute isPrivate = objects[i].GetAttribute(CKA.PRIVATE);
+
+        // пропустить объект, недоступный без аутентификации
+        if (isPrivate == null || isPrivate.Value == null || isPrivate.Value.Length != 1 ||
+          isPrivate.Value[0] != Constants.FALSE) continue;
+
+        // получить содержимое сертификата
+        IAttribute value = objects[i].GetAttribute(CKA.VALUE);
+
+        // сравнить содержимое сертификата
+        if (value != null && IsSameEncoding(value.Value, encoded)) return i;
+      }
+      return -1;
+    }
+
+    // сравнить закодированные представления
+    private static bool IsSameEncoding(byte[] first, byte[] second)
+    {
+      // проверить совпадение размеров
+      if (first == null || second == null || first.Length != second.Length) return false;
+
+      // сравнить отдельные байты
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i]) return false;
+      }
+      return true;
     }
 
     // записать пару ключей в контейнер
@@ -306,12 +357,8 @@
         SessionObject[] objects = session.FindTokenObjects(Info.Name, 
           new IAttribute[] { new Attribute(CKA.ID, keyID) });
 
-        // для всех найденных объектов
-        for (int i = 0; i < objects.Length; i++)
-        {
-          // уничтожить объект
-          session.DestroyObject(objects[i]);
-        }
+        // уничтожить все найденные объекты
+        DestroyObjects(session, objects, -1);
       }
     }
 
@@ -340,15 +387,8 @@
           // перечислить все объекты ключа
           SessionObject[] objects = session.FindTokenObjects(Info.Name, attributes);
 
-          // для всех найденных объектов
-          for (int i = 0; i < objects.Length; i++) 
-          {
-            // получить объект
-            SessionObject keyObject = objects[i];
-
-            // уничтожить объект
-            session.DestroyObject(keyObject);
-          }
+          // уничтожить все найденные объекты
+          DestroyObjects(session, objects, -1);
         }
         else 
         { 
@@ -377,15 +417,22 @@
         // перечислить все объекты контейнера
         SessionObject[] objects = session.FindTokenObjects(Info.Name, null);
 
-        // для всех найденных объектов
-        for (int i = 0; i < objects.Length; i++)
-        {
-          // получить объект
-          SessionObject keyObject = objects[i];
-
-          // уничтожить объект
-          session.DestroyObject(keyObject);
-        }
+        // уничтожить все найденные объекты
+        DestroyObjects(session, objects, -1);
+      }
+    }
+
+    // уничтожить объекты, кроме объекта с указанным номером (-1 - уничтожить все)
+    private static void DestroyObjects(Session session, SessionObject[] objects, int keepIndex)
+    {
+      // для всех объектов
+      for (int i = 0; i < objects.Length; i++)
+      {
+        // пропустить сохраняемый объект
+        if (i == keepIndex) continue;
+
+        // уничтожить объект
+        session.DestroyObject(objects[i]);
       }
     }
 
